When something goes wrong behind the sign-in layout, the person at the device learns little or nothing. A failed cloud sign-out gives no message saying whether they are still signed in. A failed return to the point-of-sale screen after an operator signs off vanishes silently, and a connection dialog that breaks leaves the page unrefreshed. A till or tablet with no host on record says it is "paired with ." and stops there. Each case should tell the user plainly what failed, the likely cause and what to do next. Messages for healthy devices should stay as they are.

I start with the operator handler, because its failure is the quietest. The work goes through InvokeAsync and the returned task is assigned to a discard. If Nav.NavigateTo("pos/restaurant") throws inside that work, the exception lands in a task that no one awaits. The device stays on whatever page it was on, with no operator, and nothing explains why. The existing summary even records that the task is discarded, but not what that means for errors.

Cloud sign-out has a different weakness. HandleSignOut awaits AccountSignOut.RunAsync with signOutCloud: true and has no handling around that call. A call that signs out of a cloud account probably depends on the network, so an unreachable service or a timeout is an ordinary event here. At present the exception leaves the handler and falls to whatever generic error treatment the app has. Someone about to walk away from a shared browser needs a more useful answer than that, namely whether they are still signed in.

OpenConnection has two gaps. The first is the text for paired devices, which interpolates ServiceBase straight into a sentence. If that value is empty or null, interpolation yields nothing and the user reads "This till is paired with ." with an informational severity. The second is the dialog itself: StateHasChanged comes after two awaits, so when either throws, the re-render is skipped, although its own comment says it exists to show connection changes.

For the handler I put the try around the navigation only, inside the condition that has already established that Session.Operator is null and the page is not under "pos/". That keeps the message truthful: at that point we know there is no operator and that the screen should have opened. Wrapping the whole lambda would force a vaguer sentence, since a failure could then come from any of the checks. Awaiting the task instead is not attractive, because OnOperatorChanged returns void as an event handler, and making it async void would turn a lost exception into a possibly fatal one.

For sign-out I catch around the cloud call and leave the earlier branch that returns before it alone. That branch probably covers the local sign-out of tills and tablets, and its failures are not what this is about. After a failure I look at Session.Current. If it is still set, the message says the user is still signed in; if it is null, it says only that sign-out did not finish, because the cloud side may be in either state and I should not promise anything. I do not retry automatically: I do not know whether RunAsync is safe to repeat without the user asking.

Reporting is common to all three failures, so it belongs in one private method, ReportFailure, which takes what failed, advice on what to do, and the exception. It picks a reason from the exception type. An HttpRequestException carrying a status code gives that number, one without a code means the service could not be reached, and an OperationCanceledException or TimeoutException is treated as no answer in time, since HttpClient signals its timeout through a cancellation. Anything else names the exception type. I prefer this to showing ex.Message, which is written for developers and varies by platform.

Catching has a cost: an exception I handle no longer reaches the app's generic handling, and any crash recording that hangs off it would miss it. So ReportFailure also writes the full exception to Console.Error, which keeps the type and stack trace available in a browser console. Whether the other hosts keep that stream still has to be checked, but the user gets the snackbar in any case. Snackbar is already used in this class with a string and a Severity, so nothing new has to be injected. HttpRequestException needs System.Net.Http, which I import explicitly.

Take a sign-out where the service replies with status 503 and the call raises an HttpRequestException holding that code, while Session.Current is still set. Under the present lines the exception simply leaves HandleSignOut. Under the new ones the user sees "Sign-out did not finish and you are still signed in. The service answered with error 503. Try again before you leave this device." If the same call fails with no status code after the session has been cleared, the text becomes "Sign-out did not finish. The service could not be reached. Try again before you leave this device."

Take next a till whose ServiceBase is an empty string. Today it shows "This till is paired with ." as information. With ShowPairing it shows "This till has no paired host on record. Pair it again to connect." as a warning. With a value such as "till-host" the result is "This till is paired with till-host." at Severity.Info, exactly the present sentence, and the tablet wording is equally unchanged. I pass the value as an interpolated string so that a null becomes empty text and the helper does not depend on the exact type of ServiceBase.

In the dialog path, I keep the title and options as they are and let StateHasChanged run after the catch. The dialog may already have altered the connection before it failed, so refreshing then is at least as important as after a normal close. The comment there has to cover both outcomes. The advice asks the user to check the connection before going on, because I cannot tell from an exception whether a change took effect.

Nothing public changes. Report pages such as the cash-up summary and the diagnostics page select this layout through a Layout attribute, by its type, so they keep compiling and get the same layout. The visible differences are limited to failures and to devices without a host. The summaries on the operator handler and on OpenConnection need a few words so they describe the new outcomes, and the header comment should mention the reporting too.

Tests should pin the message and severity for each path. For sign-out, I would make the cloud call throw with a 503, without a code, and as a cancelled task, with Session.Current both set and null. For the operator handler, a navigation manager that throws on "pos/restaurant" should produce one error snackbar. For pairing, a blank and a filled host should be checked for both till and tablet. For the dialog, a ShowAsync that throws should still lead to a re-render. A successful run of each should add no error message.

@@ -4,7 +4,10 @@
  * the device back to the point-of-sale screen when the operator signs off. Each parameter update
  * may force a full reload; otherwise it clears the point-of-sale flags and sends any pending crash
  * note. The event subscription made at start-up is removed in Dispose under the same device check.
+ * A failed return to the point-of-sale screen, cloud sign-out or connection dialog is reported to
+ * the user in a snackbar.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// The event may be raised outside the renderer's context, so the work is sent through
-    /// InvokeAsync and the returned task is discarded.
+    /// InvokeAsync and the returned task is discarded. An exception in that task would go unseen,
+    /// so a failed navigation is reported from inside the work.
     /// </summary>
     private void OnOperatorChanged() => _ = InvokeAsync(() =>
     {
@@ -71,7 +75,17 @@
         // Kitchen screens, and devices that are neither till nor tablet, never reach this check.
         if (Session.Operator is null
             && !Nav.ToBaseRelativePath(Nav.Uri).StartsWith("pos/", StringComparison.OrdinalIgnoreCase))
-            Nav.NavigateTo("pos/restaurant");
+        {
+            try
+            {
+                Nav.NavigateTo("pos/restaurant");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The point-of-sale screen did not open after sign-off.",
+                    "Open it yourself to go on.", ex);
+            }
+        }
     });
 
     public void Dispose()
@@ -90,29 +104,74 @@
             return;
         }
 
-        await AccountSignOut.RunAsync(Nav, Session, DirSession, DirSites, Switch,
-            Local.IsActive, signOutCloud: true);
+        try
+        {
+            await AccountSignOut.RunAsync(Nav, Session, DirSession, DirSites, Switch,
+                Local.IsActive, signOutCloud: true);
+        }
+        catch (Exception ex)
+        {
+            // The sign-out may have stopped half-way, so only a session still held is named.
+            ReportFailure(
+                Session.Current is not null
+                    ? "Sign-out did not finish and you are still signed in."
+                    : "Sign-out did not finish.",
+                "Try again before you leave this device.", ex);
+        }
     }
 
     /// <summary>
-    /// Opens the connection dialog. A paired till or tablet only reports the host it is paired with.
+    /// Opens the connection dialog. A till or tablet only reports the host it is paired with, or
+    /// that no host is on record.
     /// </summary>
     private async Task OpenConnection()
     {
         if (Till.IsTill)
         {
-            Snackbar.Add($"This till is paired with {Till.ServiceBase}.", Severity.Info);
+            ShowPairing("till", $"{Till.ServiceBase}");
             return;
         }
         if (Session.IsTablet)
         {
-            Snackbar.Add($"This tablet is paired with {Tablet.ServiceBase}.", Severity.Info);
+            ShowPairing("tablet", $"{Tablet.ServiceBase}");
             return;
         }
-        var dialog = await DialogService.ShowAsync<LanModeDialog>("Connection",
-            new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
-        // Waits until the dialog closes, then re-renders so any connection change shows.
-        await dialog.Result;
+        try
+        {
+            var dialog = await DialogService.ShowAsync<LanModeDialog>("Connection",
+                new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
+            await dialog.Result;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("The connection dialog failed.", "Check the connection before you go on.", ex);
+        }
+        // Re-renders once the dialog has closed or failed, so any connection change shows.
         StateHasChanged();
     }
+
+    private void ShowPairing(string device, string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+            Snackbar.Add($"This {device} has no paired host on record. Pair it again to connect.", Severity.Warning);
+        else
+            Snackbar.Add($"This {device} is paired with {host}.", Severity.Info);
+    }
+
+    /// <summary>
+    /// Tells the user what failed, why and what to do next. The full exception goes to the console.
+    /// </summary>
+    private void ReportFailure(string what, string advice, Exception ex)
+    {
+        var reason = ex switch
+        {
+            HttpRequestException { StatusCode: { } code } => $"The service answered with error {(int)code}.",
+            HttpRequestException => "The service could not be reached.",
+            // HttpClient reports its own timeout as a cancelled task.
+            OperationCanceledException or TimeoutException => "The service did not answer in time.",
+            _ => $"An unexpected error occurred ({ex.GetType().Name})."
+        };
+        Console.Error.WriteLine($"{what} {ex}");
+        Snackbar.Add($"{what} {reason} {advice}", Severity.Error);
+    }
 }
